The process log only ever grows. Every line is appended to the single file named by the LogFile setting, and nothing bounds its size. A player service that runs for weeks with LogLevel at DEBUG logs each enter and leave, so the file can fill the disk and becomes too large to open. Operators need an optional size limit, set in the same settings as LogFile and LogLevel through a new LogMaxSizeKB value. When the file reaches that size, the older lines should move to one backup file and logging should continue in a fresh one. Without the setting, behaviour stays as it is today.

Today `Write` checks the level and formats the line with time, level and thread id. Then, under `fileLock`, it calls `File.AppendAllText(logFile, line)` and drops the line on an `IOException`. `Reload` sets `logFile` to the LogFile setting (or "RemoteService.log") in the program's folder and reads LogLevel. There is no point where the size of that file is looked at. A host that keeps running adds lines to it forever. At DEBUG level, where `DebugEnter` and `DebugLeave` fire on player calls, the file grows quickly.

The fix belongs in the logger itself, because the logger is the only code that knows the file name and holds the lock around writes. I add a size limit read from a new optional setting, LogMaxSizeKB, in `Reload` next to the other two settings. A later `Reload` call, which common business code makes, then picks up a changed limit as well. The value is held in a new field, `maxFileBytes`. Zero means no limit, and zero is what an absent, non-numeric, zero or negative setting yields. Those configurations therefore keep exactly today's behaviour. Kilobytes keep the setting readable. I refuse values above `long.MaxValue / 1024` so the multiplication cannot overflow into a negative limit.

When the limit is set and the file has reached it, the file is renamed to the same name with ".1" appended, and any earlier ".1" file is deleted first. The next `File.AppendAllText` then creates a new file. I keep a single backup on purpose. A numbered chain (.1, .2, .3 …) would need a second setting for how many files to keep, and another round of renames on every roll. One backup bounds the disk use to about twice the limit, which answers the actual complaint. Rolling by date instead of size does not bound anything, so I do not choose it.

The check goes into a private `RollOver` method called from inside the existing `try` in `Write`, just before the append, so it runs under `fileLock`. Two threads therefore cannot both decide to roll and then move each other's files. `RollOver` returns at once when `maxFileBytes` is zero, so an unlimited log does not pay for a `FileInfo` lookup on every line. When a limit is set, it costs one file-system stat per written line. That seems acceptable next to opening and appending the file, which `AppendAllText` does anyway.

Failure handling follows the rule stated in `Write`: logging never stops the caller. Moving or deleting can fail because another process holds the file open, or because the ".1" file is read-only. `RollOver` catches `IOException` and `UnauthorizedAccessException` itself and simply gives up for this line. The append then still goes to the oversized file. A failed roll never costs a log line, and the next write tries the roll again. If the delete succeeds but the move fails, the old backup is lost. That is acceptable for a log.

Some edges matter. The size is checked before writing, so a file can end up larger than the limit by the length of one line. I prefer that to splitting a line across files. A missing file (`FileInfo.Exists` false) is not rolled. A file that is already larger than the limit when the process starts is rolled on the first line written. `maxFileBytes`, like `threshold`, is assigned in `Reload` without the lock. That is no worse than how the level is handled today.

Here is an example. LogMaxSizeKB is "1024" and RemoteService.log is 1,048,600 bytes. Today the next `Info` line makes it 1,048,600 plus the line length, and it keeps growing. With the change, `maxFileBytes` is 1,048,576, and 1,048,600 is not below it. The file becomes RemoteService.log.1 and the new line is the first line of a fresh RemoteService.log. With LogMaxSizeKB missing or "abc", `maxFileBytes` is 0 and the file grows exactly as before. No public member changes, so every existing call to `Debug`, `InfoFormatted`, `DebugEnter`, `SetLogLevel` and `Reload` compiles and behaves as it does now.

A test should cover several cases. With a small limit such as "1", writing past 1024 bytes produces a ".1" file holding the earlier lines and a new file that starts with the next line. A second roll replaces the earlier ".1" file. A missing setting, "0", "-5" and a non-numeric value never create a backup. A read-only ".1" file does not stop lines from being appended.

@@ -20,6 +20,12 @@
 
         private static string logFile;
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside to a ".1" file before the next
+        /// line is written; zero keeps a single file that grows without limit.
+        /// </summary>
+        private static long maxFileBytes;
+
         private static Level threshold;
 
         static LogService()
@@ -28,12 +34,15 @@
         }
 
         /// <summary>
-        /// Takes the log file and level from the settings again.
+        /// Takes the log file, its size limit and the level from the settings again. The setting
+        /// LogMaxSizeKB limits the file size; a missing, non-numeric or non-positive value means no limit.
         /// </summary>
         public static void Reload()
         {
             string file = ConfigurationManager.AppSettings["LogFile"];
             logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.IsNullOrEmpty(file) ? "RemoteService.log" : file);
+            long maxKilobytes;
+            maxFileBytes = long.TryParse(ConfigurationManager.AppSettings["LogMaxSizeKB"], out maxKilobytes) && maxKilobytes > 0 && maxKilobytes <= long.MaxValue / 1024 ? maxKilobytes * 1024 : 0;
             threshold = Level.Debug;
             SetLogLevel(ConfigurationManager.AppSettings["LogLevel"]);
         }
@@ -135,6 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log file that has reached maxFileBytes to the same name with ".1" appended,
+        /// replacing an older one, so that the next line starts a new file. Runs under fileLock;
+        /// if the move fails the line still goes to the old file.
+        /// </summary>
+        private static void RollOver()
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < maxFileBytes)
+                {
+                    return;
+                }
+                string previous = logFile + ".1";
+                if (File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+                File.Move(logFile, previous);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Write(Level level, string message)
         {
             if (level < threshold)
@@ -146,6 +188,7 @@
             {
                 try
                 {
+                    RollOver();
                     File.AppendAllText(logFile, line);
                 }
                 catch (IOException)
